The main board settings tab tries to leave its three image drop-downs unfilled while a form is open in the Windows Forms designer, but that check never takes effect. Opening the settings dialog in the designer therefore still reads the image lists from the view model, so design work depends on application data that may not load there. Make creating the tab free of those lists. In the running program the drop-downs must offer the same images and still show the model's current choices once the tab has been given its model; they may be empty before that.

The constructor guards the three DataSource assignments with a test on DesignMode, clearly meaning to skip them in the designer. The test cannot do that from where it stands. DesignMode answers from the component's Site, and a designer can only assign a Site to an object that already exists. While the constructor is running there is no Site, so the property is false in every case and the guarded block always runs.

This matters because the tab is created by the designer code of SettingDialog, which holds it as its boardTab field. Opening that dialog in the designer runs this constructor for real. It reads PieceImageDataList, BoardImageDataList and PieceBoxImageDataList, which are static members of MainBoardViewModel, so at the very least the type has to initialise inside the designer process. Those lists probably come from image files found relative to the running program, which is exactly what a designer process is unlikely to have; that part would need checking, but the failed guard is wrong either way.

The values make it plain. In the designer, at construction, Site is null, DesignMode is false, the negated condition is true, and all three lists are read. In the running program the same expression gives the same result. The condition separates nothing: it is a constant dressed as a check. With the lists out of the constructor, creating the tab in the designer reads none of them, and the drop-downs simply stay empty on the design surface.

The natural home for the filling is InitializeModel. It takes a MainBoardViewModel, so whoever calls it already has the view model at hand, and the designer never calls it, since it only runs the code that creates and lays out controls. The tab is of no use before that call anyway, because without it no control is tied to a property. Doing the work there removes the need to ask about design time at all, which I prefer to a better question.

I did consider asking better. LicenseManager.UsageMode does report design time during construction, and System.ComponentModel is already imported, so it would be a one-line swap. It would keep a design-only branch in the constructor, though, and rely on the tool setting that context properly. Moving the block to OnLoad is worse: loading can come after InitializeModel, and then the bindings would be made against drop-downs that have no items yet.

That order is the one delicate point. Suppose a list holds the titles A and B and the model's PieceImageFileName is B. Today the list is attached first, the drop-down settles on A, and then the binding is added on SelectedValue with the model holding B. If the binding came first, there would be no item to match B, and attaching the list afterwards would select A, which the binding might well write back into the model. So the filling has to come before the first call to bindings.Add, and I want a comment at that spot saying why. Done that way, the sequence of list first and binding second is the same as now.

Two smaller cases. Calling InitializeModel twice assigns the same list objects again, which ListControl ignores, so the filling adds no new trouble there. Also, the drop-downs now pick up their binding context when the tab probably already sits on the dialog, so they may use the dialog's context. That would only show if another control in the same dialog used one of these same list objects, which is worth a quick look but seems unlikely. The comments that say the constructor fills the drop-downs become false and have to change too, and the class should state that they are empty until the model arrives.

A test should construct the tab and find a null DataSource on all three drop-downs, then call InitializeModel with a model holding a title that is not the first in its list, and check that each drop-down has its list, that the selection matches the model, and that the model's three file names are unchanged afterwards. Opening SettingDialog in the designer is the manual check that goes with it.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings tab for the main board: three drop-downs for piece, board and piece-stand
- * images, plus a spin box for opacity. The constructor fills the drop-downs from the static image
- * lists on MainBoardViewModel. InitializeModel must then be called with a model instance to bind
- * each control to one of its properties.
+ * images, plus a spin box for opacity. The constructor only lays out the controls, so a form that
+ * holds this tab can be opened in the designer without reading anything from MainBoardViewModel.
+ * InitializeModel must then be called with a model instance: it fills the drop-downs from the
+ * static image lists on MainBoardViewModel and binds each control to one of the model's properties.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,9 @@
     /// <summary>
     /// メイン盤に関する設定を設定するための設定ダイアログタブ。
     /// </summary>
+    /// <remarks>
+    /// The image drop-downs stay empty until InitializeModel is called.
+    /// </remarks>
     public class SettingDialogBoardTab : UserControl
     {
         /// <summary>
@@ -49,18 +53,17 @@
             this.InitializeComponent();
 
             this.bindings = new BindingsCollection(this);
-            if (!this.DesignMode)
-            {
-                // DisplayMember and ValueMember are both Title, so each item shows its Title and
-                // SelectedValue is that same Title string.
-                this.pieceImageComboBox.DataSource = MainBoardViewModel.PieceImageDataList;
-                this.boardImageComboBox.DataSource = MainBoardViewModel.BoardImageDataList;
-                this.pieceBoxImageComboBox.DataSource = MainBoardViewModel.PieceBoxImageDataList;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Fills the image drop-downs and binds every control to the given model.
+        /// </summary>
         public void InitializeModel(MainBoardViewModel model)
         {
+            // The lists must be in place before the bindings are added: a drop-down without items
+            // cannot select the model's value, and filling it later would select the first item.
+            this.FillImageComboBoxes();
+
             // Because ValueMember is Title, the three file-name properties are exchanged as the
             // chosen item's Title value.
             this.bindings.Add(this.pieceImageComboBox, "SelectedValue", model, "PieceImageFileName");
@@ -69,6 +72,19 @@
             // NumericUpDown.Value is a decimal, so the opacity goes through a decimal property;
             // the designer sets no range, which leaves the control's default of 0 to 100.
             this.bindings.Add(this.opacityUpDown, "Value", model, "BoardOpacityDecimal");
+        }
+
+        /// <summary>
+        /// Attaches the static image lists to the drop-downs. This is not done in the constructor,
+        /// because the designer runs that too and DesignMode is always false at that point.
+        /// </summary>
+        private void FillImageComboBoxes()
+        {
+            // DisplayMember and ValueMember are both Title, so each item shows its Title and
+            // SelectedValue is that same Title string.
+            this.pieceImageComboBox.DataSource = MainBoardViewModel.PieceImageDataList;
+            this.boardImageComboBox.DataSource = MainBoardViewModel.BoardImageDataList;
+            this.pieceBoxImageComboBox.DataSource = MainBoardViewModel.PieceBoxImageDataList;
         }
 
         protected override void Dispose(bool disposing)
